Level, background and tutorial text files are read with no tolerance for a bad line. One unparsable number, or a known key written without '=', throws in the middle of LoadGameModeFromFile. The level is then left half loaded, and the error names neither the file nor the line. A next-level line without '=' even produces a bogus level name. A background map that ends early silently turns its missing tiles white, and the tutorial lookup can crash on a line without '='.

Such lines should log a warning naming the resource and line. The affected setting keeps its previous value, everything else still loads, and missing background tiles count as not white.

LoadGameModeFromFile reads the resource line by line. It takes the label with str.Split('=')[0] and, inside nearly every case of the switch, digs the value out again with str.Split('=')[1] before handing it to int.Parse or comparing it with "0". Every numeric key, from GM_RemainingTime to SetHotSpot, goes through int.Parse, so a value like "6O" or one too large for an int throws out of the method. Everything the earlier lines set stays set, and nothing after the bad line is applied. A later GM_MapName or GM_NxtLevelName is simply lost. The exception message says only that the input string had the wrong format, with no hint of which file or line caused it.

The second fragile spot is a known key that arrives without '='. Split('=') then returns a single element, so the [1] index throws IndexOutOfRangeException in every case that uses it. GM_NxtLevelName is worse, because it uses str.Substring(str.IndexOf('=') + 1). With no '=' that is Substring(0), the whole line. After the Replace calls the value is still "GM_NxtLevelName", so HasNextLevel turns true and GetNextLevel hands that text on as if it were a level path. Unknown keys and blank lines already fall through to the default case and only log "GameMode Keyword not found:". That path is fine and stays as it is.

My approach is to parse each line once, at the top of the loop. I take the position of the first '=', and the label is the text before it, or the whole line when there is none, which is exactly what Split('=')[0] gives today. The value is null when there is no '='. Otherwise it is Split('=')[1], so every key still stops at a second '=' just as now. GM_NxtLevelName keeps using everything after the first '=', now through the stored separator position. I deliberately do not widen the first-'=' rule to the other keys. That would change what GM_MapName or GM_Music return for files that happen to contain a second '=', and the task does not ask for that.

Two small helpers then carry the error handling. ReadFlag writes a boolean only when a value exists, and keeps the current rule that exactly "0" is false and anything else, including an empty value, is true. TryReadInt reports a missing value, then uses int.TryParse, which accepts the same strings as int.Parse with the same default number style. On failure it logs "is not a number" together with the value and returns false, so the case leaves its field untouched. Both go through HasValue, which logs "has no value". For GM_RemainingTime the time and m_IsLevelTimed are updated together only on success, so a bad time line leaves the previous time (the constructor's -1 if no earlier line set one) and its timed state. m_TimeMultiplier is a float fed from an int today, and it still receives the parsed int.

I considered putting a check for a missing '=' in front of the switch. That would either need a separate list of known keys or would change the text of the keyword warning for unknown lines, so the check lives in the per-case helpers instead.

The warnings have to say where the problem is. The loader therefore records the resource name and a running line number in two fields used only for messages. The header is line 1 and the counter is bumped at the top of each loop pass, so the first data line reports as line 2. Fields keep the helper signatures short; passing file and line through every call would double the argument lists for no gain.

The four copies of the path cleanup for GM_BckName, GM_MapName, GM_NxtSceneryName and GM_NxtLevelName all run the same Replace chain. I fold them into one CleanPath that removes \\Data\\, turns \\ into / and then drops an optional extension, in the same order as today. For the next level name the "AfterSound_Lvl=" removal still happens first. So AfterSound_Lvl=\\Data\\Levels\\L02.egm still ends as Levels/L02, and \\Data\\Bck\\b01 still becomes Bck/b01 before LoadBckMap runs.

LoadBckMap reads NUMBER_OF_COLS times NUMBER_OF_ROWS lines and treats anything but "0" as white. When the resource is short, ReadLine returns null, null is not "0", and every missing tile becomes true. Take an 11 by 9 grid read from a 90-line file. The last nine reads are null, and they all belong to the last column in file order. Because the loop stores at NUMBER_OF_COLS - 1 - col, that is index 0, so GetBckTileWhite(0, row) is true for every row today. I treat a null line as "0" instead. The tiles then stay false, which also overwrites any grid left by an earlier GM_BckName, and a single warning gives the background name and how many tile lines it had. The same input now yields false for that column and a message saying the map ends after 90 tile lines.

GetTutorialText has the same weakness. It compares str.Split('=')[0] three times and then indexes [1]. A line whose whole text equals the index, or the index plus "a" or "b" in the matching mode, throws. For example, an empty m_TutorialIndex meets the first blank line of the language file: Split gives one empty element, it equals the index, and [1] throws. I split each line once and collapse the three checks into one condition with the same short-circuit order, so IsInTimeMode is still only asked when the key equals the "a" or "b" variant. A match without a value now logs a warning with the language file name and line, and the search goes on. A normal match still returns the value with double quotes stripped, and "nothing found" still returns an empty string.

Walking one file through both versions: suppose line 7 reads GM_RemainingTime=6O and line 9 reads GM_MapName=\\Data\\Maps\\m01. Today the load stops at line 7 with a FormatException, and GetMap returns an empty string. With the change, line 7 logs that GM_RemainingTime is not a number: 6O. GetRemainingTime still returns -1, which callers compare against -1 to decide whether the level is timed, and GetMap returns Maps/m01. For a line that is just GM_NxtLevelName, HasNextLevel is now false with a "has no value" warning, instead of true with a junk name.

Nothing else moves. The default case keeps its message and still absorbs blank and unknown lines. A key repeated later still overwrites the earlier one. SetPuzzleMapName and SetArcadeMapName still run after the load and override it as before. The doc comments that promise parse errors escape as exceptions, and the one describing how values are taken, need rewording to match.

Tests should pin down several things. A bad number in the middle of a resource leaves that field at its previous value while later keys still apply. An overflowing number behaves the same way. A GM_NxtLevelName line without '=' keeps HasNextLevel false. A boolean key with an empty value still reads as true. A short background file yields false for the missing tiles. A tutorial file containing a bare "Tut_03" line followed by Tut_03="Text" returns Text rather than throwing.

@@ -66,6 +66,11 @@
 
     GameManager m_GameManager;
 
+	// Resource name and current line number of the text being read; only used so that warnings
+	// point at the offending line.
+	string m_ParseSource;
+	int m_ParseLine;
+
 	public GameMode(GameManager gameManager)
 	{
         m_GameManager = gameManager;
@@ -110,14 +115,19 @@
 		m_IsInPuzzleMode = false;
 		m_InArcadeMode = false;
 
+		m_ParseSource = string.Empty;
+		m_ParseLine = 0;
+
 		//init bck tile
         m_LoadedBck = new bool[GlobalDefines.NUMBER_OF_COLS, GlobalDefines.NUMBER_OF_ROWS];
 	}
 	
 	/// <summary>
 	/// Applies each line of the named TextAsset through the switch; a key repeated later overwrites
-	/// the earlier value, and parse errors escape as exceptions. Loading can overwrite what
-	/// SetPuzzleMapName or SetArcadeMapName set, so those calls go after it.
+	/// the earlier value. A known key without '=' or with a number that does not parse logs a
+	/// warning naming the resource and line and keeps the setting it had, and the rest of the file
+	/// still loads. Loading can overwrite what SetPuzzleMapName or SetArcadeMapName set, so those
+	/// calls go after it.
 	/// </summary>
 	public void LoadGameModeFromFile(string fileName)
 	{										
@@ -131,111 +141,120 @@
 			// The first ReadLine drops one header line; this second one fetches the first data
 			// line for the loop test.
 			str = sr.ReadLine();
+			m_ParseSource = fileName;
+			m_ParseLine = 1;
 			
 			//process lines
 			while(str != null)
 			{
-				// A line without '=' is its own label, so unless it equals a key it only logs a
-				// warning; values taken with Split('=')[1] stop at any second '='.
-				string label = str.Split('=')[0];
+				// The header is line 1, so the first data line counts as line 2 in warnings.
+				m_ParseLine++;
+				
+				// A line without '=' is its own label and has no value: a known key then logs a
+				// warning and keeps its setting, anything else only logs the keyword warning.
+				// Values stop at any second '=', except that GM_NxtLevelName keeps the rest of
+				// the line.
+				int separator = str.IndexOf('=');
+				string label = separator < 0 ? str : str.Substring(0, separator);
+				string value = separator < 0 ? null : str.Split('=')[1];
+				int number;
 				
 				switch(label)
 				{
 				case "GM_HasBomb":
 					// Boolean keys read exactly "0" as false and anything else, such as "1" or an
 					// empty value, as true.
-					if(str.Split('=')[1] == "0") m_HasBomb = false; else m_HasBomb = true;
+					ReadFlag(label, value, ref m_HasBomb);
 					break;
 				case "GM_HasRock":
-					if(str.Split('=')[1] == "0") m_HasRock = false; else m_HasRock = true;
+					ReadFlag(label, value, ref m_HasRock);
 					break;
                 case "GM_FallInRock":
-					if(str.Split('=')[1] == "0") m_HasFallinRocks = false; else m_HasFallinRocks = true;
+					ReadFlag(label, value, ref m_HasFallinRocks);
 					break;
 				case "GM_HasSeventh":
-					if(str.Split('=')[1] == "0") m_HasSeventh = false; else m_HasSeventh = true;
+					ReadFlag(label, value, ref m_HasSeventh);
 					break;
 				case "GM_HasKeysAndLock":
-					if(str.Split('=')[1] == "0") m_HasKeysAndLocks = false; else m_HasKeysAndLocks = true;
+					ReadFlag(label, value, ref m_HasKeysAndLocks);
 					break;
 				case "GM_HasStopWatch":
-					if(str.Split('=')[1] == "0") m_HasStopWatch = false; else m_HasStopWatch = true;
+					ReadFlag(label, value, ref m_HasStopWatch);
 					break;
                 case "GM_HasFuse":
-					if(str.Split('=')[1] == "0") m_HasFuse = false; else m_HasFuse = true;
+					ReadFlag(label, value, ref m_HasFuse);
 					break;
 				case "GM_HasColorTNT":
-					if(str.Split('=')[1] == "0") m_HasColorTNT = false; else m_HasColorTNT = true;
+					ReadFlag(label, value, ref m_HasColorTNT);
 					break;
 				case "GM_RemainingTime":
-					m_RemainingTime = int.Parse(str.Split('=')[1]);
-					if(m_RemainingTime < 0)	m_IsLevelTimed = false;	else m_IsLevelTimed = true;
+					// Time and timed state change together, so a bad value leaves both as they were.
+					if(TryReadInt(label, value, out number))
+					{
+						m_RemainingTime = number;
+						if(m_RemainingTime < 0)	m_IsLevelTimed = false;	else m_IsLevelTimed = true;
+					}
 					break;
 				case "GM_TimeMultiplier":
-                    m_TimeMultiplier = int.Parse(str.Split('=')[1]);
+                    if(TryReadInt(label, value, out number)) m_TimeMultiplier = number;
 					break;
 				case "GM_TargetAmount":
-                    m_TargetAmount = int.Parse(str.Split('=')[1]);
+                    if(TryReadInt(label, value, out number)) m_TargetAmount = number;
 					break;
                 case "GM_TargetAmountMultiplier":
-                    m_TargetAmountMultiplier = int.Parse(str.Split('=')[1]);
+                    if(TryReadInt(label, value, out number)) m_TargetAmountMultiplier = number;
                     break;
 				case "GM_HasHint":
-					if(str.Split('=')[1] == "0") m_HasHint = false; else m_HasHint = true;
+					ReadFlag(label, value, ref m_HasHint);
 					break;
 				case "GM_HasBck":
-					if(str.Split('=')[1] == "0") m_HasBck = false; else m_HasBck = true;
+					ReadFlag(label, value, ref m_HasBck);
 					break;
 				case "GM_BckName":
 					// Example: \\Data\\Bck\\b01 becomes Bck/b01. LoadBckMap runs at once with this
 					// name, so a later GM_BckName line reloads the grid.
-					m_BckName = str.Split('=')[1];						
-					m_BckName = m_BckName.Replace(@"\\Data\\", string.Empty);						
-					m_BckName = m_BckName.Replace(@"\\", @"/");
-					LoadBckMap();
+					if(HasValue(label, value))
+					{
+						m_BckName = CleanPath(value, null);
+						LoadBckMap();
+					}
 					break;
 				case "GM_Backdrop":
-                    m_BackgroundNumber = int.Parse(str.Split('=')[1]);
+                    if(TryReadInt(label, value, out number)) m_BackgroundNumber = number;
 					break;
 				case "GM_Music":
-					m_Music = str.Split('=')[1];
+					if(HasValue(label, value)) m_Music = value;
 					break;
 				case "GM_Objective":
-                    m_Objective = int.Parse(str.Split('=')[1]);
+                    if(TryReadInt(label, value, out number)) m_Objective = number;
 					break;
 				case "GM_HasPredefined":
-					if(str.Split('=')[1] == "0") m_HasPredefined = false; else m_HasPredefined = true;
+					ReadFlag(label, value, ref m_HasPredefined);
 					break;
                 case "GM_NxtLevelName":
-                    // Substring keeps everything after the first '=', so a value that itself
-                    // contains '=' stays whole for the Replace calls below.
-                    m_NxtLevelName = str.Substring(str.IndexOf('=') + 1);
-                    // Removes the literal text "AfterSound_Lvl=" that the value may start with.
-                    m_NxtLevelName = m_NxtLevelName.Replace(@"AfterSound_Lvl=", string.Empty);
-                    // Example: AfterSound_Lvl=\\Data\\Levels\\L02.egm becomes
-                    // \\Data\\Levels\\L02.egm, then Levels\\L02.egm, then Levels/L02.egm and
-                    // finally Levels/L02.
-                    m_NxtLevelName = m_NxtLevelName.Replace(@"\\Data\\", string.Empty);
-					m_NxtLevelName = m_NxtLevelName.Replace(@"\\", @"/");
-                    m_NxtLevelName = m_NxtLevelName.Replace(@".egm", string.Empty);
+                    // Keeps everything after the first '=', so a value that itself contains '='
+                    // stays whole, then removes the literal text "AfterSound_Lvl=" that the value
+                    // may start with. Example: AfterSound_Lvl=\\Data\\Levels\\L02.egm becomes
+                    // \\Data\\Levels\\L02.egm and then, through CleanPath, Levels/L02.
+                    if(HasValue(label, value))
+                    {
+                        m_NxtLevelName = str.Substring(separator + 1);
+                        m_NxtLevelName = m_NxtLevelName.Replace(@"AfterSound_Lvl=", string.Empty);
+                        m_NxtLevelName = CleanPath(m_NxtLevelName, @".egm");
+                    }
 					break;
                 case "GM_NxtSceneryName":
                     // Same path cleanup as the next level name, but dropping .scn instead.
-                    m_NxtSceneryName = str.Split('=')[1];
-					m_NxtSceneryName = m_NxtSceneryName.Replace(@"\\Data\\", string.Empty);
-					m_NxtSceneryName = m_NxtSceneryName.Replace(@"\\", @"/");
-					m_NxtSceneryName = m_NxtSceneryName.Replace(@".scn", string.Empty);
+                    if(HasValue(label, value)) m_NxtSceneryName = CleanPath(value, @".scn");
 					break;
 				case "GM_MapName":
-					m_MapName = str.Split('=')[1];
-					m_MapName = m_MapName.Replace(@"\\Data\\", string.Empty);
-					m_MapName = m_MapName.Replace(@"\\", @"/");
+					if(HasValue(label, value)) m_MapName = CleanPath(value, null);
 					break;
                 case "GM_TutorialIndex":
-                    m_TutorialIndex = str.Split('=')[1];
+                    if(HasValue(label, value)) m_TutorialIndex = value;
                     break;
 				case "SetHotSpot":
-					m_SetHotSpot = int.Parse(str.Split('=')[1]);
+					if(TryReadInt(label, value, out number)) m_SetHotSpot = number;
 					break;
 				default:
 					// Blank or unknown lines land here and are skipped, so the load goes on.
@@ -246,6 +265,44 @@
 				str = sr.ReadLine();
 			}		
 		}		
+	}
+	
+	// True when the line had a value; otherwise warns with the resource name and line number.
+	bool HasValue(string label, string value)
+	{
+		if(value != null) return true;
+		
+		Debug.LogWarning("GameMode " + m_ParseSource + " line " + m_ParseLine + ": " + label + " has no value");
+		return false;
+	}
+	
+	// Exactly "0" reads as false and any other value as true; a missing value keeps the flag.
+	void ReadFlag(string label, string value, ref bool flag)
+	{
+		if(HasValue(label, value)) flag = value != "0";
+	}
+	
+	// Parses like int.Parse, but a missing, malformed or overflowing value warns and returns
+	// false instead of throwing.
+	bool TryReadInt(string label, string value, out int number)
+	{
+		number = 0;
+		if(!HasValue(label, value)) return false;
+		
+		if(int.TryParse(value, out number)) return true;
+		
+		Debug.LogWarning("GameMode " + m_ParseSource + " line " + m_ParseLine + ": " + label + " is not a number: " + value);
+		return false;
+	}
+	
+	// Turns a \\Data\\ style path into a Resources path, e.g. \\Data\\Bck\\b01 into Bck/b01, and
+	// then drops the given extension when there is one.
+	string CleanPath(string path, string extension)
+	{
+		path = path.Replace(@"\\Data\\", string.Empty);
+		path = path.Replace(@"\\", @"/");
+		if(extension != null) path = path.Replace(extension, string.Empty);
+		return path;
 	}
 	
 	/// <summary>
@@ -335,11 +392,21 @@
         if (sr != null)
         {
 			string str = string.Empty;
+			bool endReported = false;
 			for(int col = 0; col < GlobalDefines.NUMBER_OF_COLS; col++)
 			{
 				for(int row = 0; row < GlobalDefines.NUMBER_OF_ROWS; row++)
 				{				
                     str = sr.ReadLine();
+					
+					if(str == null)
+					{
+						// The resource ended early: the missing tiles count as not white, as if
+						// their lines read "0", and one warning says where the map stopped.
+						if(!endReported) Debug.LogWarning("GameMode background " + m_BckName + " ends after " + (col * GlobalDefines.NUMBER_OF_ROWS + row) + " tile lines");
+						endReported = true;
+						str = "0";
+					}
 					
 					if(str == "0") m_LoadedBck[GlobalDefines.NUMBER_OF_COLS - 1 - col, row] = false; else m_LoadedBck[GlobalDefines.NUMBER_OF_COLS - 1 - col, row] = true;
 				}
@@ -351,12 +418,14 @@
 	/// <summary>
 	/// Returns the value of the first line whose key is m_TutorialIndex, or that index plus "a" in
 	/// time mode, or plus "b" otherwise, with double quotes removed, and an empty string if nothing
-	/// matches. Example: Tut_03 in time mode matches Tut_03a="Hurry" and returns Hurry, unless a
-	/// plain Tut_03 line comes first.
+	/// matches. A matching key on a line without '=' logs a warning with its line number and the
+	/// search goes on. Example: Tut_03 in time mode matches Tut_03a="Hurry" and returns Hurry,
+	/// unless a plain Tut_03 line comes first.
 	/// </summary>
 	public string GetTutorialText()
 	{
-        TextAsset ta = (TextAsset)Resources.Load("Loka/" + m_GameManager.GetLanguageFilePrefix() + "_Lng_Tutorial");
+        string fileName = "Loka/" + m_GameManager.GetLanguageFilePrefix() + "_Lng_Tutorial";
+        TextAsset ta = (TextAsset)Resources.Load(fileName);
         StringReader sr = new StringReader(ta.text);
 
         if (sr != null)
@@ -365,26 +434,25 @@
             //omit header
             string str = sr.ReadLine();
             str = sr.ReadLine();
+            m_ParseSource = fileName;
+            m_ParseLine = 1;
 
             while (str != null)
             {
-				if(str.Split('=')[0] == m_TutorialIndex)
+				m_ParseLine++;
+				
+				int separator = str.IndexOf('=');
+				string key = separator < 0 ? str : str.Substring(0, separator);
+				string value = separator < 0 ? null : str.Split('=')[1];
+				
+				// The plain index wins over its "a" or "b" variant only by coming first in the file.
+				bool matches = key == m_TutorialIndex ||
+					(key == m_TutorialIndex + "a" && m_GameManager.IsInTimeMode()) ||
+					(key == m_TutorialIndex + "b" && !m_GameManager.IsInTimeMode());
+				
+				if(matches && HasValue(key, value))
 				{
-					string text = str.Split('=')[1];
-					text = text.Replace("\"", string.Empty);
-					return text;
-				}
-				else if(str.Split('=')[0] == m_TutorialIndex + "a" && m_GameManager.IsInTimeMode())
-				{
-					string text = str.Split('=')[1];
-					text = text.Replace("\"", string.Empty);
-					return text;
-				}
-				else if(str.Split('=')[0] == m_TutorialIndex + "b" && !m_GameManager.IsInTimeMode())
-				{
-					string text = str.Split('=')[1];
-					text = text.Replace("\"", string.Empty);
-					return text;
+					return value.Replace("\"", string.Empty);
 				}
 				
 				str = sr.ReadLine();
